When a ribbon object has no connection point for one of our event interfaces, the failed lookup surfaces as a bare COM error that doesn't say which interface was requested. Please leave a diagnostic record of each failed lookup, identifying the event provider, the interface ID and the underlying error, for both providers in this file. Callers must still receive the same exception, and successful lookups should stay silent.

Both Init methods build an interface ID from a byte array, hand it to FindConnectionPoint and store the result. If that call fails, the exception goes straight up to whoever is attaching a handler. The ID lives only in the local riid, so it is lost at that moment. What remains is an error that describes a COM failure in general terms. The stack trace can lead a developer to the provider, but the ID still has to be worked out by hand from decimal bytes. The runtime also sits in between: the backstage provider is named in a ComEventInterface attribute, so client code normally subscribes through the event interface and has no reason to know this class exists.

The lookup is the right place for the record, because it is where the ID and the original exception are both in hand. I considered wrapping the failure in a new exception with a better message, but any caller that catches COMException to cope with an older ribbon component would stop working. So I write to Trace and rethrow with a bare throw, which passes on the same exception object. I catch Exception and not only COMException, because interop turns some HRESULTs into other types, such as InvalidCastException for a missing interface. I print the whole exception because its message alone can omit the HRESULT when the component supplies its own text, whereas a COMException's string form includes the code.

Take a container that answers the task-form request with 0x80040200. Today the caller gets a COMException with that code and nothing else is recorded. With the change the caller gets that same COMException, and the trace has one error entry that starts with _IrxTaskFormGroupTaskEvents_EventProvider, shows the ID in braces ending in 8aabbab5, and includes 0x80040200. For the backstage provider the same failure names _IrxBackstageItemEvents_EventProvider and an ID ending in 3aafcc29. If the lookup succeeds, both versions go on to store ppCP and create the list, and nothing is written.

On failure the assignments to m_ConnectionPoint and m_aEventSinkHelpers are still skipped, so Init leaves both fields as they were. A later attempt probably runs the lookup again and writes another entry, which I think is right, since each one is a real failed subscription. The two classes get the same block each; a shared helper would save little and would add a type just for one trace call. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked here.

A test can pass each provider a fake IConnectionPointContainer whose FindConnectionPoint throws a prepared COMException, with a listener collecting trace output. It should pin down that the very same exception instance reaches the subscriber, that exactly one error entry appears, and that the entry contains the provider name and the ID the fake received. A second case with a working fake should confirm that the trace stays empty. The providers probably need to be made accessible to the test project.

@@ -68,7 +68,21 @@
 				186,
 				181
 			});
-			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+			}
+			catch (Exception ex)
+			{
+				// The COM error does not say which interface was requested, so the ID is recorded
+				// here. The bare throw passes the same exception on to the caller.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: no connection point obtained for event interface {1:B}: {2}",
+					GetType().Name,
+					riid,
+					ex);
+				throw;
+			}
 			m_ConnectionPoint = (IConnectionPoint)ppCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -625,7 +639,21 @@
 				204,
 				41
 			});
-			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+			}
+			catch (Exception ex)
+			{
+				// As in the task-form provider, the requested ID is recorded because the COM error
+				// lacks it, and the same exception goes on to the caller.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: no connection point obtained for event interface {1:B}: {2}",
+					GetType().Name,
+					riid,
+					ex);
+				throw;
+			}
 			m_ConnectionPoint = (IConnectionPoint)ppCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
